When one test case throws while the dataset's test cases are being searched, the whole search stops at that test case. The remaining test cases are never searched, and the user gets no status message about what went wrong. The load operations do report failures. The search should instead try every test case and finish its progress. It should then tell the user, in the status display, how many test cases were processed or how many failed. Callers must still learn of failures, with each one identifying which test case it came from, so that the failures can be inspected afterwards.

Today `FindTestCases` first checks that at least one of the two collections has content. It orders the test cases, takes the combined list, and then walks it with a plain `for` loop. Each pass reports percentage progress and calls `HTestCase.Find` on the current item. The call is not guarded. If the second of four test cases throws, progress has shown 25% and then 50%. The exception then leaves the method at once, and test cases three and four are never searched. Nothing is written to the status display either. The two load methods behave differently: on failure they clear the status and show "Exception occured!". A search over a large dataset can therefore end in silence part way through, with no trace of how far it got.

The cause is that one item's failure is handled as a failure of the whole operation. For a batch of independent test cases that is the wrong granularity. Each `Find` call works on its own item, so one failure is no reason to skip the others. What the user needs is a complete pass and then an honest account of what failed.

My plan is to wrap only the `HTestCase.Find` call in a try/catch inside the loop. Each exception goes into a per-service list instead of ending the run. The caught exception is wrapped in an `InvalidOperationException` whose message names the test case by position, for example "Test case 2 of 4 could not be found: " followed by the original message. The original stays as the inner exception, so nothing from its stack trace is lost. I use the position rather than any property of the test case, because the loop only knows the list's `Count` and indexer.

After the loop, two outcomes are possible. With no failures, the status display shows "Finding test cases finished - N processed." and the method returns normally. With failures, it follows the load methods' pattern: it clears the status with an empty message and then shows "Finding test cases finished - K of N failed!". It then throws an `AggregateException` built with the message "K of N test cases failed while finding." and the collected exceptions.

I keep the throw deliberately. The console startup calls `FindTestCases()` and then `PrintTestCases()`. The view model awaits `Task.Run(datasetService.FindTestCases)`. Both rely on an exception to learn that something went wrong. If the service swallowed failures and only showed a status line, a console run would look successful. Throwing once, after every test case has been tried, keeps that signal and still gives the complete pass.

One caller-visible difference remains. A failure now arrives as an `AggregateException` instead of whatever type `Find` threw, and it arrives after the whole loop rather than at the failing item. Whether the callers' catch blocks are broad enough for this still has to be checked. They probably catch `Exception`, given how the service itself is written, but the task accepts this difference.

I also considered an alternative the code itself suggests: mirroring the load methods exactly, with a catch that shows "Exception occured!" and rethrows with a bare `throw`. That would add feedback but keep the abort-on-first-failure behaviour, which is the actual problem. A cancellation token or a separate continue-on-error switch would change the public signature. That is awkward because the view model passes `FindTestCases` as a method group to `Task.Run`. Keeping the parameterless signature avoids that.

So that failures can be inspected without digging through an aggregate, the service exposes them through a read-only `FindFailures` property that returns `findFailures.AsReadOnly()`. The backing `List<Exception>` is a field next to `hDataset` and lives as long as the service, like the dataset. `System.Collections.Generic` has to be imported for `List` and `IReadOnlyList`.

Stale results are the main edge case. The list is cleared at the very start of `FindTestCases`, before the emptiness check. If the check throws `InvalidOperationException` for empty collections, the failures of an earlier run therefore do not linger. The list is also cleared after a successful `hDataset.LoadDefaultDataset()` or `hDataset.LoadDataset(filePath)`. Loading replaces the dataset content, so old failures would refer to test cases that no longer exist. I clear only after a successful load, inside the `try`. If a load throws, the earlier dataset and its failures are probably still what the user is looking at, and the existing catch and finally stay untouched.

The `AggregateException` constructor copies the exceptions it receives. Clearing the list on the next run or load therefore does not empty an exception a caller is still holding. The existing progress comment remains true: progress is still reported before each `Find` call, so with four test cases it still reads 25% while the first runs and 100% while the last runs. The difference is that it now always reaches 100%.

A worked example: four test cases where the second one throws "timeout". Under the present lines the status shows 25%, then 50%, and the exception propagates with its own type. Test cases three and four are untouched, and nothing else is displayed. Under the new lines, progress goes 25%, 50%, 75%, 100%, and all four `Find` calls happen. The status is cleared and then reads "Finding test cases finished - 1 of 4 failed!". `FindFailures` holds one `InvalidOperationException` with the message "Test case 2 of 4 could not be found: timeout". The method throws an `AggregateException` built with "1 of 4 test cases failed while finding.". If none of the four throws, the status ends with "Finding test cases finished - 4 processed.", `FindFailures` is empty and nothing is thrown. If the combined list is somehow empty even though a collection passed the check, the loop does not run and the status says "0 processed.".

The class header comment currently says only that `FindTestCases` reports real per-item progress. I extend it to say that the method keeps going past throwing test cases, reports a summary, and rethrows the failures together at the end. The comments on the new field and property state when the list is cleared.

Tests should pin down several things with a fake status display and test cases whose `Find` throws. Every test case must be attempted even when an early one fails. Progress must reach the final count. The two summary messages must appear in the right case. The aggregate must carry one wrapped exception per failure, with the position in the message and the original as inner exception. `FindFailures` must be empty after a clean run and after a new successful load, and the list must be cleared when the emptiness check throws.

@@ -2,11 +2,14 @@
  * Wraps the dataset operations of HDataset with user feedback from an IStatusDisplayService. The
  * load and print methods show a message, run the progress simulation during the call, and always
  * stop the simulation in finally. Load failures also set an error status and are rethrown
- * unchanged. FindTestCases reports real per-item progress instead. The parameterless
+ * unchanged. FindTestCases reports real per-item progress instead; it keeps going past test
+ * cases that throw, shows a summary status at the end and then throws all collected failures
+ * together as one AggregateException, which also stay readable through FindFailures. The parameterless
  * PrintTestCases builds a timestamped CSV path and delegates to the overload that takes a file
  * name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LDDC.Helpers;
@@ -25,6 +28,12 @@
         /// FindTestCases read it.
         /// </summary>
         private readonly HDataset hDataset;
+
+        /// <summary>
+        /// Failures of the last FindTestCases run, one per test case that threw; cleared at the
+        /// start of every run and whenever a dataset is loaded successfully.
+        /// </summary>
+        private readonly List<Exception> findFailures = new List<Exception>();
         #endregion
 
         #region CONSTRUCTORS
@@ -42,6 +51,11 @@
         /// </summary>
         public bool TestCasesLoaded => (hDataset.Dataset.TestCases != null);
         public Dataset Dataset => hDataset.Dataset;
+        /// <summary>
+        /// Read-only view of the failures collected by the last FindTestCases run; empty when that
+        /// run had none or no run has happened since the last successful load.
+        /// </summary>
+        public IReadOnlyList<Exception> FindFailures => findFailures.AsReadOnly();
         #endregion
 
         #region METHODS
@@ -53,6 +67,9 @@
             try
             {
                 hDataset.LoadDefaultDataset();
+
+                // The loaded content replaces the old one, so earlier find failures no longer apply.
+                findFailures.Clear();
             }
             catch (Exception)
             {
@@ -75,6 +92,9 @@
             try
             {
                 hDataset.LoadDataset(filePath);
+
+                // The loaded content replaces the old one, so earlier find failures no longer apply.
+                findFailures.Clear();
             }
             catch (Exception)
             {
@@ -90,6 +110,10 @@
         public void FindTestCases()
         {
             var dataset = hDataset.Dataset;
+
+            // Failures of an earlier run are dropped first, so they never mix with this one, even
+            // when the emptiness check below throws.
+            findFailures.Clear();
 
             // Throws only when both collections are null or empty; a single non-empty collection
             // is enough to continue.
@@ -112,8 +136,35 @@
                     i + 1,
                     allTestCases.Count);
 
-                HTestCase.Find(allTestCases[i]);
+                // A failing test case no longer stops the run: its exception is kept, tagged with
+                // the test case position, and the remaining test cases are still searched.
+                try
+                {
+                    HTestCase.Find(allTestCases[i]);
+                }
+                catch (Exception ex)
+                {
+                    findFailures.Add(new InvalidOperationException(
+                        $"Test case {i + 1} of {allTestCases.Count} could not be found: {ex.Message}",
+                        ex));
+                }
             }
+
+            if (findFailures.Count == 0)
+            {
+                statusDisplayService.DisplayStatusMessage($"Finding test cases finished - {allTestCases.Count} processed.");
+                return;
+            }
+
+            statusDisplayService.DisplayStatusMessage(string.Empty);
+            statusDisplayService.DisplayStatusMessage(
+                $"Finding test cases finished - {findFailures.Count} of {allTestCases.Count} failed!");
+
+            // Callers still learn about failures, but only after every test case was tried; the
+            // aggregate copies the list, so later runs or loads do not empty it.
+            throw new AggregateException(
+                $"{findFailures.Count} of {allTestCases.Count} test cases failed while finding.",
+                findFailures);
         }
         public void PrintTestCases()
         {
